Each time the enemy touches the wall, a new detached wall explosion is spawned, even if one was started a moment ago. An enemy that keeps touching the wall can stack many overlapping wall effects. Designers need a per-enemy setting for the minimum time between two wall explosions. The default must keep today's behaviour of exploding on every touch.

Today `WallTouched` checks only `AlreadyDead`. It then starts `WallExplodeAndWait`, which instantiates a copy of `WallBoom` and detaches it so it outlives the enemy. Nothing remembers that a wall explosion was just started. Every call makes a fresh coroutine and a fresh effect object. `WallTouched` is an override, so it probably comes from a collision or contact callback in the enemy base class. Such a callback can fire on several consecutive touches while a large enemy slides along the wall. Each of those touches produces a full wall explosion on top of the previous one.

I want a public float, `WallBoomInterval`, set in the inspector on each big enemy prefab. I also want a private `_lastWallBoomTime` that starts at `float.NegativeInfinity`. `WallTouched` keeps its `AlreadyDead` check first, so a touch during the death sequence neither explodes nor moves the timestamp. It then asks a small helper whether `Time.time - _lastWallBoomTime >= WallBoomInterval`. Only when that holds does it store the current time and start the coroutine.

The code also suggests another approach: wait until the previous wall effect object is gone, the same way `ExplodeAndWait` polls `boom != null`. That ties the rate to the length of the effect prefab and cannot be tuned per enemy. It also needs state shared between the coroutine and `WallTouched`. A time-based interval is simpler and independent of the effect's duration.

The default must not change anything. A serialized float defaults to 0. On the first touch the difference with negative infinity is positive infinity, which is `>= 0`, so it explodes. On later touches the difference is zero or more, so those explode too. A negative interval behaves the same way. If `WallBoom` is null, the coroutine still exits at once. The timestamp is recorded anyway, which has no visible effect. `Time.time` stops while the time scale is 0, so a pause does not use up the interval. BigBecky and ABoss inherit from this class and pick up the field with its default of 0, so they keep exploding on every touch unless someone sets a value. ABoss overrides `_doDie`, not `WallTouched`, so its death path is unaffected. A play-mode test should cover two cases. With the interval at 0, three touches in the same frame spawn three wall effects. With a positive interval, a touch inside the window spawns nothing and the next touch after the window spawns one.

Take an interval of 0.5 and touches at times 1.0, 1.2 and 1.6. Under the present lines all three start a wall explosion. Under the new lines, the touch at 1.0 explodes and sets the timestamp. The touch at 1.2 is skipped because 0.2 is less than 0.5. The touch at 1.6 explodes because 0.6 is at least 0.5, and it moves the timestamp to 1.6. With the interval left at 0, the same three touches still give three explosions.

@@ -15,9 +15,16 @@
         public MultiExplosions BigBoom;
         public MultiExplosions WallBoom;
 
+        /// <summary>
+        /// Minimum time in seconds between two wall explosions. With 0, every wall touch spawns
+        /// one.
+        /// </summary>
+        public float WallBoomInterval;
+
         protected bool AlreadyDead;
 
         private int _droppedScrapsCount;
+        private float _lastWallBoomTime = float.NegativeInfinity;
 
         protected override void _doDie()
         {
@@ -77,7 +84,18 @@
         public override void WallTouched()
         {
             if (AlreadyDead) return;
+            if (!WallBoomIntervalElapsed()) return;
+            _lastWallBoomTime = Time.time;
             StartCoroutine(WallExplodeAndWait());
+        }
+
+        /// <summary>
+        /// True when no wall explosion has been started yet, or when at least WallBoomInterval
+        /// seconds have passed since the last one was started.
+        /// </summary>
+        private bool WallBoomIntervalElapsed()
+        {
+            return Time.time - _lastWallBoomTime >= WallBoomInterval;
         }
 
         /// <summary>
